The plane unknown brick changes colour in hard jumps: every 0.3 seconds it snaps straight from one palette colour to the next, and nothing on the component can soften that. With several of these bricks on the board, the effect is probably closer to flicker than to a shimmer.

Please let designers choose, per prefab in the Inspector, how long each colour change takes to blend. The overall rhythm should stay at about 0.3 seconds per change. Bricks whose prefab leaves the setting alone must look as they do today, and a ball's second image must stay untouched.

The loop waits on waitS, which Awake builds as a fixed 0.3-second wait, and then writes new colours directly into the images. For a ball that means one random entry from BrickColorList on _baseImg. For every other type it means a diamond colour on _baseImg and the blur colour at the same index on _base2Img. There is no intermediate state, so each change is a single-frame jump, and neither the length nor the softness of the change can be set from outside the code.

One detail stands in the way of any blend. Before it looks at the brick type, the loop already assigns a random BrickColorList colour to _baseImg, and both branches then overwrite it in the same frame. Today that is invisible. If I read the starting colour after that assignment, though, every blend would begin from a random colour that was never on screen, and the jump would still be there. So each pass should only choose its targets first and leave the images alone until the blend begins.

I want the setting to be a serialized field that defaults to zero, because the request is per prefab. The class is registered for plane mode under the name CNBPlaneUnknownBrick, so the class name has to stay, and a prefab saved without the new field simply picks up the default. With zero, the wait is 0.3 minus 0, the blend loop never runs its body, and the targets are written in the same frame the wait ends, just as now.

The rhythm needs a decision. Adding the blend after a full 0.3-second wait would be simplest, but a 0.2-second blend would then stretch each cycle to about half a second, and softer bricks would also be slower ones. I prefer to take the blend out of the interval: the brick holds its colour for the remainder and spends the rest of the time blending. The interval becomes a named constant, and the Inspector range is capped by that constant, so the hold cannot go negative through the Inspector. At the cap the hold is zero and the brick drifts continuously.

Take a ball showing pure red, with pure blue as the next pick, a blend time of 0.1 and frames of 0.04 seconds. Under the present lines the wait ends and the base image goes from (1, 0, 0) to (0, 0, 1) in that one frame. Under the new lines the hold is about 0.2 seconds, then the first blended frame has a rate of 0.4 and shows (0.6, 0, 0.4), the next has 0.8 and shows (0.2, 0, 0.8), and on the following frame the elapsed time of 0.12 passes the limit and exact blue is written. With the blend time left at 0, the same brick still goes from red to blue in one frame.

For the mechanism I considered a nested coroutine and a tween per image. Either gives me a second thing to stop, and the file's header promises that OnEnable and OnDisable stop any earlier loop so that only one runs at a time. If a blend outlived its loop, two writers could fight over the same image. Keeping the interpolation inside AutoChangeColor means the single coroutine handle covers the hold and the blend together, and stopping it halfway needs nothing extra.

The ball case needs care because the present ball branch never touches _base2Img. I keep that by taking the type once per pass and passing it to a small helper that writes the second image only for other types. The starting blur colour is likewise read from _base2Img only when the brick is not a ball, so a ball does not come to depend on that image. If the type changed in the middle of a blend, that pass would finish with the type it began with, and the next pass would pick up the new one.

Time is scaled on both sides: WaitForSeconds follows the time scale and so does Time.deltaTime, so a pause freezes a blend where it stands. If the brick is disabled halfway, it keeps the mixed colour, and the next blend after enabling starts from whatever the image shows then. Since the wait is built in Awake, changing the blend time during play does not adjust the hold for that instance, which seems acceptable for a prefab setting.

There are two small side effects. Dropping the overwritten assignment means one less draw from Unity's shared random sequence per pass, which would matter only if something relies on a seeded order; I doubt that, but it is worth checking. Also, for a diamond brick, both colours are now looked up before either is shown, so a blur list that is too short fails before the base image changes instead of after. The comment demanding matching lengths still holds.

A play mode test should pin down three things: with a blend time of zero, no frame shows a colour outside the palettes once the first change has happened; with a positive blend time, a frame inside the blend lies between the start and the target, and the end equals the palette colour exactly; and a ball's second image keeps its colour throughout. Disabling the component during a blend and checking that neither image moves afterwards would cover the single-handle argument.

@@ -3,7 +3,9 @@
  * colour change and number display. While the object is enabled, a coroutine recolours it every
  * 0.3 seconds from the brick launcher's palettes. Ball bricks get a random base colour; other
  * types get a diamond colour plus the blur colour at the same index for the second image. OnEnable
- * and OnDisable stop any earlier loop, so only one runs at a time.
+ * and OnDisable stop any earlier loop, so only one runs at a time. A blend time set on the prefab
+ * turns each jump into a fade that is taken out of the 0.3 seconds; by default colours switch at
+ * once.
  */
 using System.Collections;
 using static CNBRoot.CNBBrickBase;
@@ -16,7 +18,17 @@
     public class CNBPlaneUnknownBrick : CNBPlaneBrick
     {
         /// <summary>
-        /// Cached 0.3-second wait, created once in Awake and reused on every loop pass.
+        /// Seconds from one colour change to the next.
+        /// </summary>
+        private const float ColorChangeInterval = 0.3f;
+        /// <summary>
+        /// Part of the interval spent blending into the next colour; 0 switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, ColorChangeInterval)]
+        private float colorBlendTime = 0f;
+        /// <summary>
+        /// Cached wait for the part of the interval without blending, created once in Awake and
+        /// reused on every loop pass.
         /// </summary>
         private WaitForSeconds waitS;
         /// <summary>
@@ -34,7 +46,7 @@
                 canChangeBrickColor = false;
                 canShowBrickText = false;
             };
-            waitS = new WaitForSeconds(0.3f);
+            waitS = new WaitForSeconds(ColorChangeInterval - colorBlendTime);
         }
 
         private void OnEnable()
@@ -58,21 +70,35 @@
         }
 
         /// <summary>
+        /// Writes one step of the colour loop; a ball's second image is left alone.
+        /// </summary>
+        private void ShowLoopColors(Color baseColor, Color blurColor, bool isBall)
+        {
+            _baseImg.color = baseColor;
+            if (!isBall)
+            {
+                _base2Img.color = blurColor;
+            }
+        }
+
+        /// <summary>
         /// 自动改变颜色
         /// </summary>
         /// <returns></returns>
         IEnumerator AutoChangeColor()
         {
-            // The condition is checked after each wait; OnDisable also stops the coroutine
-            // directly.
+            // The condition is checked after each wait and blend; OnDisable also stops the
+            // coroutine directly, even halfway through a blend.
             while (gameObject.activeSelf)
             {
                 yield return waitS;
-                _baseImg.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[Random.Range(0, CNBBrickLauncher.Instance
-                                                                                                                               .BrickColorList.Count)]);
-                if (CurBrickInfo.BrickType == CNBBrickType.Ball)
+                bool isBall = CurBrickInfo.BrickType == CNBBrickType.Ball;
+                Color baseTarget;
+                // Never shown for a ball, which has no blur colour.
+                Color blurTarget = Color.clear;
+                if (isBall)
                 {
-                    _baseImg.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[Random.Range(0,
+                    baseTarget = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[Random.Range(0,
                             CNBBrickLauncher.Instance.BrickColorList.Count)]);
                 }
                 else
@@ -80,9 +106,22 @@
                     // One index serves both diamond lists, so the blur list must be at least as
                     // long as the diamond colour list.
                     int index = Random.Range(0, CNBBrickLauncher.Instance.BrickDiamondColorList.Count);
-                    _baseImg.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondColorList[index]);
-                    _base2Img.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondBlurColorList[index]);
+                    baseTarget = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondColorList[index]);
+                    blurTarget = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondBlurColorList[index]);
                 }
+
+                // Blended here rather than in a second coroutine, so one handle stops everything.
+                // With a blend time of 0 the body never runs.
+                Color baseStart = _baseImg.color;
+                Color blurStart = isBall ? blurTarget : _base2Img.color;
+                for (float passed = Time.deltaTime; passed < colorBlendTime; passed += Time.deltaTime)
+                {
+                    float rate = passed / colorBlendTime;
+                    ShowLoopColors(Color.Lerp(baseStart, baseTarget, rate), Color.Lerp(blurStart, blurTarget, rate), isBall);
+                    yield return null;
+                }
+
+                ShowLoopColors(baseTarget, blurTarget, isBall);
             }
         }
     }
